At the top level, a message decides whether to split a part by one rule. Multipart and message types are split on their boundary, and so are application types that carry a boundary parameter. Parts nested inside a multipart follow a narrower rule: only a nested multipart type is split. A nested application part with a boundary (a common shape for multipart-related content), or a nested message part, ends up as one opaque blob holding its inner boundaries and headers, with no sub-parts. Nested parts should be split by the same rule as the top level.

The decision whether a part's bytes are split on a boundary or loaded whole is made in two places. `WriteContentByType` handles the outermost part. It switches on `GetMediaType()` and sends Multipart and Message to `SplitAddMultipart`. Application goes there too when `GetBoundary()` is not null, and is loaded with `PushData` otherwise. Text, Image, Audio and Video are always loaded. Inside `SplitAddMultipart`, after a sub-part's headers are read, the recursion guard is `contentType != null && contentType.GetMediaType() == MimeMediaType.Multipart`. Only that one media type recurses.

So the same header is handled differently depending on depth. Say a top-level multipart has a sub-part whose content type is an application type with a boundary parameter. Today that sub-part gets no children. Its body, from `n + 2` up to the next outer boundary, holds the inner boundary lines, the inner header blocks and the inner bodies, and all of it is loaded through `sub.LoadContent` as a single stream. Had that same header been on the outermost part, `WriteContentByType` would have split it into children. Nested message parts have the same mismatch.

I want one rule, written once, that both places consult. The fix will be a small private predicate taking a `ContentTypeHeader`. It returns true for Multipart and Message, true for Application only when `GetBoundary()` is not null, and false for everything else. `WriteContentByType` will ask it first and call `SplitAddMultipart` with `contentType.GetBoundary()` when it says yes. Otherwise it falls through to a switch that loads Text, Image, Audio, Video and Application with `PushData`. An application part only reaches that switch when it has no boundary, so the outermost behaviour stays exactly as it is. Other media types still load nothing and leave `n` alone, which keeps the existing comment true. The recursion guard in `SplitAddMultipart` becomes `contentType != null` plus the predicate.

I considered copying the Application-with-boundary test into the nested guard and leaving `WriteContentByType` as it is. That would put the rule in two places again, and the two places drifting apart is exactly the kind of gap that exists now. A shared predicate keeps them aligned. It also seemed sensible to have `SplitAddMultipart` call `WriteContentByType` for every sub-part. But that would change how `n` moves and would call `PushData` on the sub-part before the existing `LoadContent` of the body, so behaviour would change for every plain nested part. The predicate changes only the recursion decision.

Two examples. First, a nested sub-part whose headers give an application type with a boundary. Under the present lines, `GetMediaType()` is Application, which is not equal to Multipart, so there is no recursion. `n` stays where `ReadPart` left it, and the entire inner block is loaded as that sub-part's content. Under the new lines the predicate returns true and `SplitAddMultipart(sub, data, ref n, contentType.GetBoundary())` adds its children. `n` then moves through the nested content before `bodyStart = n + 2` is computed, just as it already does for nested multipart. Second, a nested application part with no boundary, or a nested text part. The predicate returns false in both cases, no recursion happens, and the result is identical to today.

One edge needs checking. A nested Message part with no boundary now recurses with a null boundary. The outermost path already passes a possibly null `GetBoundary()` for Message into `SplitAddMultipart` and on into `LineParser.Parse`, so that case is already exercised. Still, it is worth confirming that `LineParser.Parse` with a null boundary probably returns null rather than throwing. The null `contentType` case for nested parts is still guarded by the explicit `contentType != null` before the predicate. The outermost path never passes null, because it substitutes a default `ContentTypeHeader`.

Callers are unaffected at the signature level. The resource reader and the MM7 client call `WriteContentByType` with a part, the bytes and a ref offset, and that contract does not change. The header helpers `UnquoteHeaderValue`, `NormalizeHeaderValue` and `ExtractComment` are untouched. The only thing a caller can notice is the tree shape: a nested application-with-boundary part or a nested message part now has entries in `GetPartList()`, where before it had only raw content. The summary comment at the top of the file says the parser recurses into nested multiparts, so it needs rewording to describe the shared rule.

A test should build a multipart whose single sub-part is an application type with a boundary and two inner parts. It should assert that the sub-part's part list has two elements. A second case, the same layout without the boundary parameter, should assert that the sub-part has no children and that its content is the whole block. A third should confirm that a nested plain text part still gets its body and no children.

@@ -2,7 +2,8 @@
  * Builds a tree of MIME parts from raw message bytes. WriteContentByType looks up a part's
  * content-type header and either loads the remaining bytes as that part's content or splits them
  * on a boundary. SplitAddMultipart uses LineParser to find each boundary, then adds a sub-part for
- * it. It reads the sub-part's header block with ReadPart, recurses into nested multiparts, and
+ * it. It reads the sub-part's header block with ReadPart, recurses into nested parts that split
+ * by the same rule as the top level (multipart, message, or application with a boundary), and
  * loads the bytes up to the next boundary as the sub-part's body. A single byte offset, passed by
  * ref through every call, is the shared cursor, so each step starts where the previous one
  * stopped.
@@ -129,32 +130,44 @@
                 contentType = new ContentTypeHeader();
             }
 
+            if (IsSplitByBoundary(contentType))
+            {
+                SplitAddMultipart(part, data, ref n, contentType.GetBoundary());
+                return;
+            }
+
+            // An application part reaches this switch only without a boundary and is loaded whole.
             switch (contentType.GetMediaType())
             {
                 case MimeMediaType.Text:
                 case MimeMediaType.Image:
                 case MimeMediaType.Audio:
                 case MimeMediaType.Video:
+                case MimeMediaType.Application:
                     PushData(part, data, ref n);
                     break;
-
-                case MimeMediaType.Application:
-                    // An application part that carries a boundary is split as a multipart;
-                    // without one it is loaded whole.
-                    if (contentType.GetBoundary() != null)
-                    {
-                        SplitAddMultipart(part, data, ref n, contentType.GetBoundary());
-                    }
-                    else
-                    {
-                        PushData(part, data, ref n);
-                    }
-                    break;
-
+            }
+        }
+
+        /// <summary>
+        /// Признак части, содержимое которой делится по разделителю.
+        /// </summary>
+        private static bool IsSplitByBoundary(ContentTypeHeader contentType)
+        {
+            // Multipart and message parts are always split; an application part is split only
+            // when it carries a boundary, otherwise it is loaded whole. The same rule applies to
+            // the top-level part and to every nested sub-part.
+            switch (contentType.GetMediaType())
+            {
                 case MimeMediaType.Multipart:
                 case MimeMediaType.Message:
-                    SplitAddMultipart(part, data, ref n, contentType.GetBoundary());
-                    break;
+                    return true;
+
+                case MimeMediaType.Application:
+                    return contentType.GetBoundary() != null;
+
+                default:
+                    return false;
             }
         }
 
@@ -193,7 +206,7 @@
                 {
                     ContentTypeHeader contentType = (ContentTypeHeader)sub.GetHeaders()
                         .GetItem(Resources3.StringTable.cvp(26732));
-                    if (contentType != null && contentType.GetMediaType() == MimeMediaType.Multipart)
+                    if (contentType != null && IsSplitByBoundary(contentType))
                     {
                         // The recursion moves n through the nested content, so bodyStart below is
                         // counted from wherever the nested split stopped.
